Syntax colouring gets comments and strings wrong where they overlap. A "//" inside a double-quoted string turns the rest of that line into comment colour, and a quote inside a comment can colour the following lines as a string. Each should stay part of whatever encloses it.

FormatColor scans the text left to right. When it meets a '"' it asks F1.FindEndStringIndex for the closing position, gives the whole span code 1 and jumps past it. Comments are not part of that scan. They are painted afterwards by FormatColorComment, a regex over the whole text that ignores what the scan found. That causes two errors. In `s = "a // b";` the string gets code 1, then the regex matches `// b";` and overwrites those characters, and the trailing `;`, with code 5. Going the other way, a quote inside a comment such as `// it's "odd` is reached by the scan as a string opener. FindEndStringIndex probably looks past the line end for a closing quote, so code that follows can end up coloured as string or pushed out of step. The regex only repaints up to the end of the comment's own line.

The fix is to recognise comments in the same scan that recognises strings. The scan itself decides which one opens first. I add a `'/'` case next to the `'"'` case. When the next character is also '/' and the previous one is not ':', the case paints from there to the next '\r' or '\n' with code 5 and moves i to just before that line break. This keeps the "://" exception the regex had. Because '/' is in token, any pending word has already been flushed by then. Keywords such as "return" directly before "//" are still coloured, and words, numbers and quotes inside the comment are skipped. Fixing up the overlap after the regex has run would mean tracking string spans separately, which the scan already knows implicitly.

The final FormatColorComment call goes away, and I correct the header comment that says comments override the rest. FormatColorComment stays public and unchanged for anyone calling it directly. Callers that only call FormatColor and read Color get the corrected codes.

For ":///", the regex matched from the third character, and the new check does the same: at index 2 the previous character is '/'. A comment at the very end of the text leaves split empty, so the trailing-word block does nothing. Tests should pin `s = "a // b";` as all code 1 inside the quotes with code 0 for `;`. They should also check that a quote inside a comment leaves the next line's codes as if the comment were absent.

@@ -1,8 +1,9 @@
 /*
  * Holds text with a parallel list of one colour code per character, and keeps both the same length
  * through Check, Insert and Remove. FormatColor recomputes every code from the text, marking
- * keywords, numbers, double-quoted strings and // comments, with comments applied last so they
- * override the rest. FormatColorRegular adds codes for any other pattern.
+ * keywords, numbers, double-quoted strings and // comments in a single left-to-right scan, so a
+ * "//" inside a string stays string and a quote inside a comment stays comment.
+ * FormatColorRegular adds codes for any other pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,20 @@
                             }
                         }
                         break;
+                    case '/':
+                        if (i + 1 < Text.Length && Text[i + 1] == '/' && (i == 0 || Text[i - 1] != ':'))
+                        {
+                            // A comment runs to the end of its line; i jumps there so quotes,
+                            // words and numbers inside it are not coloured. "://" is skipped.
+                            int end = i + 2;
+                            while (end < Text.Length && Text[end] != '\n' && Text[end] != '\r')
+                            {
+                                end++;
+                            }
+                            SetColor(i, end, comment_color);
+                            i = end - 1;
+                        }
+                        break;
                 }
             }
 
@@ -212,8 +227,6 @@
                     }
                 }
             }
-
-            FormatColorComment(comment_color);
         }
 
         public void FormatColorComment(byte color)
